A feeder hoards the bullets it eats and starts firing once eight have built up, but nothing outside the class can tell how close it is to that point. The drawing code can only ask whether it is already shooting. I want a way to read how full a feeder is, as a fraction, so its fill can be shown. It should also give something sensible for networked copies.

Today the feeder keeps its store in the private counter numberOfBullets. eatBullet raises it, and once it reaches 8 the shooting flag turns on. isFeederShooting then spends one bullet per release until the store drops below 1. The only public view of this state is the shooting flag, read through Shooting() by the drawing code and copied over the network as a 1 or 0. A feeder holding seven bullets therefore looks exactly like an empty one until the next bullet tips it over. There is no gradual cue for the player that a feeder is about to unload.

I want a read-only level between 0 and 1 that the drawing side can use to scale or tint something. The threshold 8 is currently a bare literal inside eatBullet. The level has to be measured against that same number, so I am giving it a name, bulletsToShoot, and using it in both places. That way the trigger point and the full level cannot drift apart. I prefer this over exposing the raw count: a count would make every caller know the threshold too. A fraction keeps that knowledge in this class.

The level is numberOfBullets divided by bulletsToShoot as a float, clamped to the range 0 to 1. eatBullet never stops counting past the threshold, so a feeder that keeps eating while it shoots can hold more than 8. Clamping keeps that case at 1 rather than reporting 1.5. Some examples: with 3 stored the level is 0.375. With 8 stored it is 1, and shooting is on. With 12 it is still 1. While shooting with 8 or fewer stored, each release lowers the level by an eighth, so after the first shot from 8 it reads 0.875, and it reaches 0 when shooting turns off.

Networked copies need separate handling. Only the shooting flag travels over the wire, so a networked feeder's own counter probably stays at 0 the whole time. Dividing it would show an empty feeder even while the remote one is firing. For a networked copy I therefore return 1 when shooting is set and 0 otherwise, using the only information that copy has. reset leaves numberOfBullets alone today, and I am not changing that here. A recycled feeder's level will reflect whatever it still holds, just as its next eatBullet call already does.

eatBullet behaves exactly as before: it still returns 0 and still turns shooting on at the eighth bullet. isFeederShooting is untouched, and its comment about eight stored bullets still holds. A test should feed a local feeder three bullets and expect 0.375. It should feed eight and expect 1 with Shooting() true, and feed more and still expect 1. It should also check that a networked feeder with shooting set reads 1 and one without reads 0.

@@ -24,6 +24,11 @@
         public bool shooting;
         public bool isNetworked;
         float shotInterval = 0.1f;
+        /// <summary>
+        /// Number of stored bullets at which the feeder starts shooting; also the store size that
+        /// counts as full for getFeedLevel.
+        /// </summary>
+        const int bulletsToShoot = 8;
         public Feeder(Vector2 position, ref Animation anim)
             : base(position, ref anim)
         {
@@ -96,8 +101,20 @@
         {
             numberOfBullets++;
             // Shooting starts at the eighth stored bullet and stays on as more are eaten.
-            if (numberOfBullets >= 8) shooting = true;
+            if (numberOfBullets >= bulletsToShoot) shooting = true;
             return 0;
+        }
+
+        /// <summary>
+        /// How full the feeder is, from 0 (empty) to 1 (enough stored to shoot). Stores above the
+        /// threshold still read 1. A networked copy only knows whether it is shooting, so it reads
+        /// 1 while shooting and 0 otherwise.
+        /// </summary>
+        public float getFeedLevel()
+        {
+            if (isNetworked)
+                return shooting ? 1f : 0f;
+            return MathHelper.Clamp((float)numberOfBullets / bulletsToShoot, 0f, 1f);
         }
         public bool isFeederShooting(GameTime gametime)
         {
